A loan payment's type is optional, but code using LoanPaymentAmount cannot tell whether one is present. The getter returns an ordinary enum value even when none was supplied, so an absent type looks the same as a real one. Nor can the type be taken away once it is there: every assignment marks it as present, and it is then always written out. Let callers ask whether a payment type is present, and let them remove it so that it is left out of the XML. Reading, assigning and writing should otherwise behave as they do today.

The payment type is the one value here that cannot say for itself that it is missing. The header comment gives the reason: an enum is a value type and cannot be null, so the class keeps a separate flag, loanPaymentTypeSpecified. WriteXml consults that flag and writes the element only when it is true. So the class already knows the difference between absent and present, but it keeps that knowledge private.

That leaves callers with two gaps. The first is on reading. Take a fresh instance made with the parameterless constructor. Its LoanPaymentType is the enum's zero value, exactly what a caller would get after deliberately assigning (LoanPaymentEnum)0. The two objects are not equivalent, because the first writes no payment-type element and the second does, yet nothing public tells them apart short of writing the XML and inspecting it.

The second gap is on writing. The setter always ends with loanPaymentTypeSpecified = true, so the flag only ever moves one way. If a payment read from XML carries a type and a caller wants to drop it, assigning the zero value does not help: the flag stays true and the element goes out naming whatever member has that value. The only way out is to build a new object and copy everything else across.

I want a read-only HasLoanPaymentType that returns the flag, and a ClearLoanPaymentType method that turns it off. The obvious alternative is a settable boolean over the flag, but that allows a state I do not want: setting it to true on an object that never received a type would make WriteXml output a default that nobody chose. With a getter and a clearing method, the flag can become true only together with a real value. Making LoanPaymentType nullable would be tidy, but it changes the type of a public property and would break any code that assigns its result to a plain LoanPaymentEnum.

The name deserves some care too. Calling the property LoanPaymentTypeSpecified would match the field, but XmlSerializer gives special meaning to a public boolean with that suffix and uses it to decide whether to serialize the matching member. Anyone passing this type through that serializer would then get different output without asking for it. A get-only HasLoanPaymentType carries no such meaning and is not serialized, so it adds information and nothing else.

Clearing should reset the stored value as well as the flag. If only the flag changed, an object holding (LoanPaymentEnum)1 would still return that value from LoanPaymentType after being cleared, while WriteXml left it out. With both reset, the getter gives the zero value, HasLoanPaymentType is false and no element is written, which is the state of an object that never had a type. Clearing twice, or clearing an object with no type, leaves that state as it is, and a later assignment goes through the existing setter and marks the type as present again.

Existing callers should notice nothing. LoanClosing and LoanAccountInfo build this object from a node and write it back under their own wrapper names, and neither of those steps involves the new members. The condition in WriteXml stays as it is; only its comment needs to mention a type that was removed, since that is now a second way for the flag to be false. The header comment should say how the flag is exposed, and LoanPaymentType should document that its value means something only when a type is present.

A test should pin down the ambiguous case first: a new instance reports no type, and assigning (LoanPaymentEnum)0 makes it report one even though the getter's result is unchanged. It should then assign a non-zero value, clear it, and check that the property reports false, that the getter is back at zero and that the written XML has no payment-type element. A last step assigns again after clearing and expects the element to return.

@@ -3,7 +3,8 @@
  * escrow amount and an optional payment-type enum. The internal constructor fills these from the
  * children of a node. WriteXml writes each value that is present into a wrapper element named by
  * the caller. The enum has a specified flag, because a value type cannot be null to mark it as
- * absent.
+ * absent. Callers read that flag through HasLoanPaymentType and reset it with
+ * ClearLoanPaymentType. It becomes true only together with an actual value.
  */
 using System;
 using System.Xml;
@@ -100,6 +101,11 @@
 				escrowAmount = value;
 			}
 		}
+		/// <summary>
+		/// The optional payment type. When none is present this returns the enum's default value,
+		/// which looks the same as a real one, so check HasLoanPaymentType before relying on it.
+		/// Assigning any value, the default included, marks the payment type as present.
+		/// </summary>
 		public LoanPaymentEnum LoanPaymentType
 		{
 			get
@@ -111,6 +117,26 @@
 				loanPaymentType = value;
 				loanPaymentTypeSpecified = true;
 			}
+		}
+		/// <summary>
+		/// True when the XML supplied a payment type or a caller assigned one, and it has not been
+		/// cleared since. Only then is the payment type written out.
+		/// </summary>
+		public bool HasLoanPaymentType
+		{
+			get
+			{
+				return loanPaymentTypeSpecified;
+			}
+		}
+		/// <summary>
+		/// Removes the payment type, so that it is left out of the output. The stored value is reset
+		/// too, which leaves the same state as an instance that never had a payment type.
+		/// </summary>
+		public void ClearLoanPaymentType()
+		{
+			loanPaymentType = default(LoanPaymentEnum);
+			loanPaymentTypeSpecified = false;
 		}
 		/// <summary>
 		/// The escrow object writes itself under the same element name it was read from. This keeps
@@ -135,8 +161,8 @@
 			{
 				escrowAmount.WriteToXml(writer, ElementNames.fmp(-2021714991));
 			}
-			// Without this flag, an instance that never had a payment type would still output the
-			// enum's default value.
+			// Without this flag, an instance that never had a payment type, or had it cleared, would
+			// still output the enum's default value.
 			if (loanPaymentTypeSpecified)
 			{
 				writer.WriteElementString(ElementNames.fmp(-2021714978), Enum.GetName(typeof(LoanPaymentEnum), loanPaymentType));
